The create, list, update, get and delete tests for records that hang on a site only ever put one record on one site. A list route that ignored the site, an update or delete that reached another site's record, or a deleted record still being listed would all go unnoticed. These tests should fail in each of those cases, including for customers under their object.

SiteChild makes one site, creates one record on it and checks that the list for that site contains the record's id. Assert.Contains says nothing about what else is in the list, so the siteId in the query is never really tested. After the delete, only the single-item route is read back, and the list is not asked again. The test for customers under their object follows the same sequence with its own paths and has the same gaps.

Take a list route that drops its site filter, with records A on one site and B on another. It answers A and B for either site. Today's check looks for A, finds it and passes. With a second site in play, the same answer fails because B must not be in the first site's list. Similarly, if a deleted record A reads back as null by id but still appears in the list, the present lines pass, while asking the list again after the delete fails.

I want a neighbour site carrying a record made from the same create body, rather than a bare count of one on the first site. A count would catch a missing filter only if other records happened to exist, and it could not show an update or delete spilling over. Using the same body matters too: any number or name in it then repeats on both sites, so a route that matches on that value instead of the id gets caught. The two-sided list check is needed several times, so it becomes a small helper that takes the path, the id that must be there and the id that must not. SiteChild keeps its signature, so its callers need no change.

The neighbour has to be checked at three moments. After creation, each list holds its own record and not the other's. After the update, the neighbour's field must differ from the updated value; a field the create body never set reads as a null string, which also differs, so that case is fine. This does mean a create body must not already hold the updated value, but such a body would make the existing update check worthless anyway. After the delete, the neighbour's list must still hold its record, which also guards against a list that simply comes back empty.

The neighbour and its record stay in the store afterwards, just as the first site does today, since neither sequence deletes its site. The comment about each call making its own site needs to speak of two. What I cannot settle from here is whether every controller already behaves this way; I expect so, since the lists take a site and the items are addressed by id, but running the tests against each one still has to confirm it. If one fails, that is probably a fault in the route rather than a reason to soften the check.

@@ -97,15 +97,20 @@
 
 		/// <summary>
 		/// Create, list, get, update and delete of what hangs on a site; the update body names the site
-		/// under siteField.
+		/// under siteField. A like record on a neighbour site must stay out of all of it.
 		/// </summary>
 		private static void SiteChild(string controller, string create, string update, string siteField, string field, string updated)
 		{
-			// Each call makes its own site, so children from different tests never share one.
+			// Each call makes its own two sites, so children from different tests never share one.
 			var site = NewSite(controller + " test");
-			var id = (string)Created($"api/{controller}?siteId={site}", create)["Id"];
-
-			Assert.Contains(Get($"api/{controller}?siteId={site}"), x => (string)x["Id"] == id);
+			var neighbour = NewSite(controller + " neighbour");
+			var list = $"api/{controller}?siteId=";
+			var id = (string)Created(list + site, create)["Id"];
+			// The same body on both sites, so only the site and the id tell the records apart.
+			var otherId = (string)Created(list + neighbour, create)["Id"];
+
+			AssertListsOnlyOwn(list + site, id, otherId);
+			AssertListsOnlyOwn(list + neighbour, otherId, id);
 			var body = JObject.Parse(update);
 			// The update body must name the site, under a field that differs by controller: siteId
 			// for most, ObjectId for ExtFields.
@@ -113,8 +118,19 @@
 			Assert.Equal(updated, (string)Ok(HttpMethod.Put, $"api/{controller}/{id}", body.ToString())[field]);
 			// A fresh GET confirms the update was stored, not just echoed.
 			Assert.Equal(updated, (string)Get($"api/{controller}/{id}")[field]);
+			Assert.NotEqual(updated, (string)Get($"api/{controller}/{otherId}")[field]);
 			Ok(HttpMethod.Delete, $"api/{controller}/{id}");
 			AssertGone($"api/{controller}/{id}");
+			Assert.DoesNotContain(Get(list + site), x => (string)x["Id"] == id);
+			AssertListsOnlyOwn(list + neighbour, otherId, id);
+		}
+
+		private static void AssertListsOnlyOwn(string path, string ownId, string foreignId)
+		{
+			// The list of one site holds that site's record and not the one of the other site.
+			var ids = Get(path).Select(x => (string)x["Id"]).ToList();
+			Assert.Contains(ownId, ids);
+			Assert.DoesNotContain(foreignId, ids);
 		}
 
 		[Fact]
@@ -145,16 +161,22 @@
 		public void ObjCustomers_UnderTheirObject_ListGetCreateUpdateDelete()
 		{
 			var site = NewSite("ObjCustomers test");
+			var neighbour = NewSite("ObjCustomers neighbour");
 			var created = Created($"api/Objects/{site}/ObjCustomers", "{\"ObjCustName\":\"Pavel Smirnov\"}");
 			var id = (string)created["Id"];
+			var otherId = (string)Created($"api/Objects/{neighbour}/ObjCustomers", "{\"ObjCustName\":\"Pavel Smirnov\"}")["Id"];
 
 			// Items created under an object get a Url on the flat api/ObjCustomers route, which
 			// the PUT and DELETE below use.
 			Assert.Equal("/api/ObjCustomers/" + id, (string)created["Url"]);
-			Assert.Contains(Get($"api/Objects/{site}/ObjCustomers"), x => (string)x["Id"] == id);
+			AssertListsOnlyOwn($"api/Objects/{site}/ObjCustomers", id, otherId);
+			AssertListsOnlyOwn($"api/Objects/{neighbour}/ObjCustomers", otherId, id);
 			Assert.Equal("9 Lenina St", (string)Ok(HttpMethod.Put, "api/ObjCustomers/" + id, $"{{\"ObjectId\":\"{site}\",\"ObjCustAddress\":\"9 Lenina St\"}}")["ObjCustAddress"]);
+			Assert.NotEqual("9 Lenina St", (string)Get("api/ObjCustomers/" + otherId)["ObjCustAddress"]);
 			Ok(HttpMethod.Delete, "api/ObjCustomers/" + id);
 			AssertGone("api/ObjCustomers/" + id);
+			Assert.DoesNotContain(Get($"api/Objects/{site}/ObjCustomers"), x => (string)x["Id"] == id);
+			AssertListsOnlyOwn($"api/Objects/{neighbour}/ObjCustomers", otherId, id);
 		}
 
 		[Fact]
